The scene fader is documented as fading linearly: the in curve rises from 0 to 1 and the out curve falls from 1 to 0, both over one unit of time. The curves built in the shared scene setup do not do that. Each key is created with only a time and a value, which leaves its tangents flat, so the fade eases in and out along an S-shape instead of moving at a steady rate. Every scene shares these curves, so every transition is affected. The curves should match their description and change at a constant rate from start to end.

The shared setup in Common builds the transition fader for every scene, and the comment above its curves promises that the in curve rises linearly from 0 to 1 and the out curve falls from 1 to 0, each over one unit of time. The curves themselves are `new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))` and `new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0))`. In UnityEngine the two-argument Keyframe constructor sets a key's time and value and leaves its in and out tangents at zero. Between two keys the curve is a cubic Hermite segment shaped by those tangents, and with both ends flat that segment is the smoothstep shape, 3t² − 2t³, not a straight line.

That is the cause. The endpoints are right, and so is the midpoint, which is probably why it looks fine at a glance, but everywhere else the fade is off the line. For the in curve at t = 0.25, the present keys give 3·0.0625 − 2·0.015625 = 0.15625, where a linear ramp gives 0.25. At t = 0.75 the present curve gives 0.84375 against 0.75. The out curve mirrors this: at t = 0.25 it gives 0.84375 instead of 0.75. The fader therefore lingers near fully clear and near fully covered and rushes through the middle. Since Common is shared, the Loading scene, the intro, the dance and every other builder get the same curves, and every scene change eases when the comment says it should not.

To make a two-key curve straight, each key's tangents have to equal the slope of the line through the two keys. Over one unit of time that slope is simply the end value minus the start value: +1 for the in curve and −1 for the out curve. The four-argument Keyframe constructor takes time, value, in tangent and out tangent, so giving both keys that slope on both sides makes the Hermite segment degenerate to the straight line. I prefer this to adding more keys along the way, which would only approximate a line and still bend between them, and to changing the comment to say "eased". The comment states the intended fade, and nothing in the setup suggests the easing was chosen deliberately.

Rather than writing four-argument keys inline twice, I want a small private helper in Scenes that takes the start and end values and returns the straight curve over one unit of time. Both fader curves are the same shape with the values swapped, and having the slope worked out in one place means the in and out curves cannot drift apart, for example by one of them getting a tangent with the wrong sign. The helper stays private to this partial class. The scene builders elsewhere only call Common and never touch the curves, so nothing outside has to change.

Both the in tangent and the out tangent are set on each key. Only the out tangent of the first key and the in tangent of the last key shape the single segment, but Unity reads the outer tangents when a curve is evaluated outside its range under some wrap modes. Setting them to the same slope keeps the keys consistent, and the fader itself probably clamps its time to the curve's range anyway.

The endpoints do not move. At t = 0 the in curve is still 0 and the out curve still 1, and at t = 1 they are 1 and 0, so anything in the fader that tests for fully covered or fully clear at the ends behaves as before. The length of the curves is still one unit of time, so transition durations are unchanged. Only the values strictly between the ends change.

The comment above the curves stays true as written. I keep it, and the helper's own summary says why the tangents matter, so that nobody later swaps back to the shorter two-argument keys thinking they mean the same thing.

Nothing else in Common changes: the order in which the managers are added, the audio tracks built from clipNames and ClipLength, the fader's plane, the loading texture and the analytics object stay as they are, and so does RegisterAll. The enum values passed to Common by the scene builders are untouched.

A test should build a scene through the harness that calls RegisterAll, find the TransitionController, and evaluate inCurve at 0.25, 0.5 and 0.75, expecting 0.25, 0.5 and 0.75. It should evaluate outCurve at the same points, expecting 0.75, 0.5 and 0.25. It should also check the endpoints at 0 and 1, so the fix is pinned down and the keys cannot silently go flat again.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// A straight line from <paramref name="from"/> at time 0 to <paramref name="to"/> at time 1.
+        /// Keyframe(time, value) leaves both tangents flat, so two such keys ease in and out
+        /// instead of moving at a constant rate; giving each key the line's slope keeps it straight.
+        /// </summary>
+        static AnimationCurve LinearCurve(float from, float to) {
+            float slope = to - from;
+            return new AnimationCurve(
+                new Keyframe(0f, from, slope, slope),
+                new Keyframe(1f, to, slope, slope));
+        }
+
         /// <summary>LevelManager, AudioManager, the transition fader and analytics: created first, as their Awake must run first.</summary>
         static SceneKit Common(global::Scenes scene) {
             var kit = new SceneKit();
@@ -58,8 +70,8 @@
             fader.plane = kit.Add<MeshRenderer>("Plane", fader.transform).transform;
             // The in curve rises linearly from 0 to 1 and the out curve falls from 1 to 0, both
             // over one unit of time.
-            fader.inCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-            fader.outCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            fader.inCurve = LinearCurve(0f, 1f);
+            fader.outCurve = LinearCurve(1f, 0f);
             // A 4×4 placeholder texture named "Loading".
             fader.loadingTexture = new Texture2D(4, 4) { name = "Loading" };
             kit.Add<FlurryManager>("Flurry Manager");
